The same event can be started twice. An event only counts as past once the scene has finished it. Until then, every call to CheckAndStartEvent with that id asks the scene to start it again. The area 6 city event is requested from more than one place, so it can be asked to start again while it is already running. A second request for a running event should be ignored until that event has ended.

Today CheckAndStartEvent has one guard: it returns early if UserDataManager reports the id as a past event. Otherwise it calls sceneController.StartEvent. The id is most likely recorded as past only when the event finishes, probably when the scene handles EndEvent. That leaves a window between the start request and the end in which the manager has no record that the event is in progress. In the program, both the tile map manager and the main scene controller request GameSettings.EVENT_AREA6_CITY_EVENT. Each request inside that window goes straight to sceneController.StartEvent. The scene can then re-enter its event state, and StartGameEvent can drive the area controller's StartEvent a second time for the same id.

The fix is for the manager to remember which event it has asked the scene to start and has not yet seen end. I track a single id, runningEventId, with a sentinel NONE_EVENT_ID of -1 meaning nothing is in progress. Ids are built as mapId times 100 plus a number inside the area, so -1 can never collide with a real id. CheckAndStartEvent still consults ExistPastEventId first. After that it returns early if the requested id equals runningEventId; otherwise it records the id and asks the scene to start it. EndGameEvent clears the id when the ending event matches it, then forwards to sceneController.EndEvent as before. InitGameEvent also resets the id, so a stale value from an earlier setup cannot block the first request after a new init.

I considered blocking every request while any event runs, not only the same id. That would silently drop a different event, such as a clear event, that a caller asks for mid-event. Callers probably do not retry, so the event would be lost rather than delayed. Guarding only the duplicate id fixes the real problem and leaves the handling of different events as it is today. Recording the id here, rather than in StartGameEvent, is deliberate. The duplicate has to be stopped before the scene is asked again, and CheckAndStartEvent is where that request happens.

Edge cases: if EndGameEvent is called for an id other than the running one, the running id stays recorded, so the real running event is still protected. If StartGameEvent finds no controller for an id, the event never ends and that id stays recorded. The scene is probably already stuck in that case, and only that same id is blocked. A test should request 601 twice before ending it and expect exactly one scene start. It should then end 601, mark it past, and expect a third request to be dropped by the past-event check.

Example: with 601 not yet past, two calls to CheckAndStartEvent(601) today produce two StartEvent(601) calls on the scene. With the new lines, the first call records 601 and starts it, and the second returns. After EndGameEvent(601), runningEventId goes back to -1. A later CheckAndStartEvent(690) for the area clear event starts normally, exactly as it does today.

@@ -33,6 +33,16 @@
     private GameEventController[] eventControllers = new GameEventController[0];
 
     /// <summary>
+    /// 開催中のイベントがないことを表すID
+    /// </summary>
+    private const int NONE_EVENT_ID = -1;
+
+    /// <summary>
+    /// シーンに開始を依頼済みで、まだ終了していないイベントID
+    /// </summary>
+    private int runningEventId = NONE_EVENT_ID;
+
+    /// <summary>
     /// シーンのイベントを初期化
     /// </summary>
     /// <param name="scene">イベントを開催するシーン</param>
@@ -41,6 +51,7 @@
     public void InitGameEvent(BaseSceneController scene, int mapId, Transform eventParent)
     {
         sceneController = scene;
+        runningEventId = NONE_EVENT_ID;
         eventControllers = eventParent.GetComponentsInChildren<GameEventController>(true);
 
         // イベント用UIはイベント開始まで非表示
@@ -67,7 +78,7 @@
     }
 
     /// <summary>
-    /// 未開催のイベントであればシーンにイベント開始を依頼
+    /// 未開催かつ開催中でないイベントであればシーンにイベント開始を依頼
     /// </summary>
     /// <param name="eventId">イベントID</param>
     public void CheckAndStartEvent(int eventId)
@@ -77,6 +88,13 @@
             return;
         }
 
+        // 開催中のイベントは終了するまで重複して開始しない
+        if (runningEventId == eventId)
+        {
+            return;
+        }
+
+        runningEventId = eventId;
         sceneController.StartEvent(eventId);
     }
 
@@ -102,6 +120,11 @@
     /// <param name="eventId">終了したイベントID</param>
     public void EndGameEvent(int eventId)
     {
+        if (runningEventId == eventId)
+        {
+            runningEventId = NONE_EVENT_ID;
+        }
+
         sceneController.EndEvent(eventId);
     }
 }
